The line effect marks whole columns. Once a column is picked, it gets the line contrast in every row of the rectangle, so the result always looks like ruled lines from top to bottom and cannot pass for streaks or scratches.

Let callers of the noise effect give a longest line length in rows. Each line should then break into streaks of random length up to that limit, separated by random gaps in the same range, and not all starting at the top. This should work for every pixel format. Callers that give no length must keep full-height lines.

The line pattern is decided once, in the constructor. When lineDensity is above zero it becomes a column spacing, and the loop walks from column 0 to base.Right in random steps, setting lineMask[column] to true at each stop. Nothing in that loop knows about rows. ApplyEffect then goes from base.Top to base.Bottom, and at the head of the row loop there is only the offset calculation, so the same mask serves every row. A picked column is therefore a line over the full height of the rectangle, and no parameter can alter that.

What is missing is a vertical dimension for the pattern. The horizontal side already has its random step, so the natural counterpart is a random run length along each column: a line is on for some rows, off for some rows, then on again. One number is enough to control it, the longest run in rows. I draw both streaks and gaps from 1 up to that number, which leaves a line lit for roughly half of its height on average. A separate gap setting would be finer control, but nothing here calls for it yet.

The main design question is where the row dependence lives. The mask is indexed by column, and the per-type ProcessPixels methods probably all read it that way while they walk a row. Giving each of them a row argument and a second test would repeat the same change for every pixel type. Letting lineMask describe the current row, and updating it between rows in ApplyEffect, leaves those methods alone. Because the update happens at the head of the row loop, before the code looks at bytePixels or wordPixels, the temporary-row paths and the direct path all get the same treatment.

A full two-dimensional mask built in the constructor would also work, but it costs a flag per pixel of the rectangle for information that is only needed one row at a time. A counter per column is enough. I keep an int array, lineRows, holding the rows left in the column's present streak or gap, with 0 meaning that the column has no line at all. The array is left null when no length is requested, which doubles as the switch for the feature.

The counting has to be exact, so I check it by hand. Say the limit is 3 and a column starts lit with a count of 2. Row base.Top uses the starting state. Before base.Top + 1 the count drops to 1 and the column stays lit. Before base.Top + 2 it reaches 0, the flag flips and a new count is drawn, say 3, so the gap covers base.Top + 2 to base.Top + 4 and the line returns at base.Top + 5. Under the present lines that column is lit in all of those rows. A count of n covers exactly n rows, so no streak exceeds the limit. The first row must not advance the state, hence the row > base.Top test.

If every line started lit, the top row of the rectangle would show all of them at once and the upper edge would look combed. So when a length is given, each picked column starts either lit or in a gap with equal chance, using random.Next(2). The starting count comes from the same random.Next(lineLength) + 1 expression as the later ones.

The edge values behave sensibly. A length of 1 always draws a count of 1, so a line alternates strictly from row to row. A length larger than the rectangle height gives some lines that run the whole way and some that never appear, which fits a random pattern. Zero or a negative length means full-height lines. With a density of zero or less the whole block is skipped, lineRows stays null, and nothing is advanced. The largest int is safe too, since Next returns less than its argument and adding 1 still fits.

For compatibility, ImGearEffects calls NoiseEffect.Apply with eight positional arguments. Putting the new value last with a default of 0 lets that call compile as it stands, and the constructor takes the same trailing default. On that path the marking loop makes the same random draws as before, because the extra ones sit behind the lineRows check. I size lineRows from lineMask.Length and scan by that length, so the new array brings no bounds of its own. The comment on lineMask does need to change, as the flags now hold for the current row only.

The cost is one pass over the column counters per row, and only when a length is given. That should be small next to the work done on the pixels themselves, so I see no reason to keep a separate list of line columns.

The generator is unseeded, so a test should pin down properties and not exact pixels. With a flat mid-grey image, neutral saturation and contrast, no deviation, zero background and a line contrast of 1.0, lit pixels should stand out at the maximum. Without a length, every column should be uniform from top to bottom. With a length of 4, no run of lit pixels may exceed 4 rows, and in a column that has a line no gap may either. With a length of 1, each such column should alternate. One CMYK case is worth adding, to confirm that its path follows the advancing mask.

@@ -30,9 +30,19 @@
    /// </summary>
    int[] noiseTable;
    /// <summary>
-   /// Flags the columns that receive the line contrast, indexed by column number.
+   /// Flags the columns that receive the line contrast in the current row, indexed by column
+   /// number. The flags stay the same for all rows unless the lines are broken into streaks.
    /// </summary>
    bool[] lineMask;
+   /// <summary>
+   /// Rows left in the present streak or gap of each line column, 0 for columns without a line.
+   /// It is null when the lines run over the full height of the rectangle.
+   /// </summary>
+   int[] lineRows;
+   /// <summary>
+   /// Longest streak, and longest gap between two streaks, in rows. Used only with lineRows.
+   /// </summary>
+   int lineLength;
    int saturationFactor;
    int contrastFactor;
    int lineContrastFactor;
@@ -48,7 +58,7 @@
 
    //--------------------------------------------------------------
    public NoiseEffect(ImGearDIB dib, Double saturation, Double deviation, Double imageContrast, Double lineContrast,
-             int lineDensity, Double[] rgbBkcolor, IImGearRectangle rect) : base(dib, rect)
+             int lineDensity, Double[] rgbBkcolor, IImGearRectangle rect, int lineLength = 0) : base(dib, rect)
       {
       this.dibSource = (ArrayDIB)dib;
       if(deviation < 0.0)
@@ -112,6 +122,11 @@
          lineDensity = dibSource.Width / lineDensity;
          if(lineDensity < 1)
             { lineDensity = 1; }
+         if(lineLength > 0)
+            {
+            this.lineLength = lineLength;
+            this.lineRows = new int[this.lineMask.Length];
+            }
          for(int column = 0; ; )
             {
             // Steps forward by a random gap from 1 up to the spacing, so the loop always ends once
@@ -120,6 +135,13 @@
             if(column > base.Right)
                { break; }
             this.lineMask[column] = true;
+            if(this.lineRows != null)
+               {
+               // About half of the lines start in a gap, so the streaks do not all begin at the
+               // top row.
+               this.lineMask[column] = this.random.Next(2) == 0;
+               this.lineRows[column] = this.random.Next(this.lineLength) + 1;
+               }
             }
          }
       }
@@ -161,6 +183,10 @@
 
       for(row = base.Top; row <= base.Bottom; row++)
          {
+         // The constructor has set up the line mask for the first row already.
+         if(this.lineRows != null && row > base.Top)
+            { AdvanceLines(); }
+
          // Element offset of the rectangle's first pixel in this row.
          offset = dibSource.GetRowOffset(row) + base.Left * dibSource.ChannelCount;
          
@@ -469,11 +495,35 @@
       }
 
    //--------------------------------------------------------------
+   /// <summary>
+   /// Moves the line mask on by one row. A column whose streak or gap has run out changes over to
+   /// the other state for a new random number of rows from 1 up to lineLength.
+   /// </summary>
+   void AdvanceLines()
+      {
+      for(int column = 0; column < this.lineRows.Length; column++)
+         {
+         if(this.lineRows[column] == 0)
+            { continue; }
+         this.lineRows[column]--;
+         if(this.lineRows[column] == 0)
+            {
+            this.lineMask[column] = !this.lineMask[column];
+            this.lineRows[column] = this.random.Next(this.lineLength) + 1;
+            }
+         }
+      }
+
+   //--------------------------------------------------------------
+   /// <summary>
+   /// Applies the effect inside the rectangle. A positive lineLength breaks the lines into random
+   /// streaks and gaps of at most that many rows; zero or less draws them over the full height.
+   /// </summary>
    public static ImGearDIB Apply(ImGearDIB dib, Double saturation, Double deviation, Double imageContrast, Double lineContrast,
-                             int lineDensity, Double[] rgbBkcolor, IImGearRectangle rect)
+                             int lineDensity, Double[] rgbBkcolor, IImGearRectangle rect, int lineLength = 0)
       {
       // The image is modified in place, and the returned reference is the one passed in.
-      NoiseEffect effect = new NoiseEffect(dib, saturation, deviation, imageContrast, lineContrast, lineDensity, rgbBkcolor, rect);
+      NoiseEffect effect = new NoiseEffect(dib, saturation, deviation, imageContrast, lineContrast, lineDensity, rgbBkcolor, rect, lineLength);
       effect.ApplyEffect();
       return dib;
       }
